The database step only checks that "Tea" and "Cake" appear somewhere in the Studio's tree. A query that drops `order by id` would still pass. The default query, which is what the Tools panel opens with, is never run at all. The test should run the default query and check that the rows come back in the order the query asks for.

The query step goes like this today. It taps Database and Refresh and waits for the `shop.db` label. Then it overwrites the entry that holds `DefaultDatabaseQuery` with `select name from items order by id`, runs it, and polls until the dump contains both `Label "name: Tea"` and `Label "name: Cake"`. Those two checks are separate `Contains` calls, so the order of the rows never matters. A Studio that reversed or shuffled result rows would still pass, even though the query explicitly orders by id. The default query is also never run. It is used only as a name for the entry, so nothing shows that the panel's initial query actually executes against the paired agent.

I want a small, readable way to say that some labels appear in a given order within one dump. One option is to chain `IndexOf` calls inside the lambda, but that clutters the test body. A helper next to `GateIsHidden` keeps the step short. It walks the tree with `IndexOf` from the end of the previous match and returns false as soon as a label is missing or appears only earlier. I match the full `Label "…"` form, the same way the existing checks do. That way the query text in the entry cannot satisfy the check, because it is not a Label.

For the default query, I run it before replacing the text. The entry keeps its default content, so the later `set` still finds it by that text. `shop.db` holds only the `items` table and no views, so the result should contain `name: items` and, probably, `type: table`, in the panel's usual `column: value` form. I check those with plain `Contains`, because column order within a row is not what I am pinning here. The next poll sends a fresh `tree` and looks only at output written after that, so the default query's results cannot leak into the Tea/Cake check.

Take a dump where `name: Cake` is printed on a line before `name: Tea`. Today's check passes it. The new check finds Tea, then searches for Cake only after Tea, finds nothing and returns false, so polling continues until it times out. A dump with Tea then Cake passes under both the old and new checks. A dump missing either label fails under both.

@@ -95,9 +95,13 @@
         await PollTreeAsync(tree => tree.Contains("Label \"Database\""));
         await SendAsync("tap \"Database\"", "tap \"Refresh\"");
         await PollTreeAsync(tree => tree.Contains("Label \"shop.db\""));
-        // Replaces the default query text with one that returns the two names ordered by id.
+        // The default query runs as it stands and lists shop.db's only table.
+        await SendAsync("tap \"Run Query\"");
+        await PollTreeAsync(tree => tree.Contains("Label \"name: items\"") && tree.Contains("Label \"type: table\""));
+        // Replaces the default query text with one that returns the two names ordered by id, so
+        // Tea has to come before Cake.
         await SendAsync($"set \"{DefaultDatabaseQuery}\" select name from items order by id", "tap \"Run Query\"");
-        await PollTreeAsync(tree => tree.Contains("Label \"name: Tea\"") && tree.Contains("Label \"name: Cake\""));
+        await PollTreeAsync(tree => LabelsInOrder(tree, "name: Tea", "name: Cake"));
 
         // An annotation added on the dashboard's timeline reaches an AI agent through the daemon.
         await SendAsync("tap \"Dashboard\"", "tap \"Shop\"", "drag metricsChart 40% 50% 70% 50% right");
@@ -161,6 +165,25 @@
         return gate >= 0 && lines[gate].Contains("[hidden]");
     }
 
+    /// <summary>True when each label is in the tree after the one before it.</summary>
+    private static bool LabelsInOrder(string tree, params string[] labels)
+    {
+        int position = 0;
+        foreach (string label in labels)
+        {
+            string needle = $"Label \"{label}\"";
+            position = tree.IndexOf(needle, position, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            position += needle.Length;
+        }
+
+        return true;
+    }
+
     private static void CreateDatabase(string path)
     {
         // With Pooling=false, no pooled connection keeps shop.db open after this method returns.
